The code that turns a TargetRevisionRecordData into an Insert spells out the same nine column-to-value pairs twice, once for a single record and once for a batch. Nothing ties the two lists together, so a column added or corrected in one can be forgotten in the other, and the two forms would then write different data for the same record. The mapping should exist once and serve both ToInsertAsync and ToInsertsAsync. This is a pure cleanup: signatures, id assignment, column order, parameter values and the resulting inserts must all stay as they are today.

ToInsertAsync and ToInsertsAsync do two jobs each. They settle the id of a record, and then they fill an Insert with nine pairs, from TargetRevisionId through UpdatedCount. The first job really differs between them: the single form awaits Sequence.GetNextAsync when the id is zero, while the batch form takes the next value from a running nextId. The second job does not differ at all. The nine Add calls match in column, order and argument, and only the indentation sets them apart.

That repetition is the weakness. If a column is added to the table, or the way one value is passed has to change, someone must remember to do it in both methods. Forgetting one still compiles, because each list is valid on its own, and the result is a record that is stored differently depending on whether it went in alone or as part of a batch. The last pair shows how easily this could happen: UpdatedCount is passed to S.Parameter with an extra true, which no other column has, and that detail currently has to be kept right twice.

I want one private method that takes the table info and a record, creates the Insert, adds the nine pairs and returns it. Both public methods keep their own id handling and then hand over. The division follows the line where the code stops being the same, so the shared part needs no flag to tell it which caller it is serving.

The other route the code suggests is to have one form call the other. Running the batch through ToInsertAsync would ask the sequence for a value per record with a zero id, which gives up the running nextId. Building the single form on top of the batch would mean wrapping one record in a collection and pulling one item out of an async stream, which is more machinery than the problem deserves. I also leave the id expressions where they are. They look alike, but one awaits and the other increments a local, and merging them would need a delegate to save very little.

Take a single record with TargetRevisionId 0 when the sequence returns 100. Today the record's id becomes 100 and the Insert carries 100 as its first pair, followed by the other eight. With the shared method the id is still set to 100 on the record first, and the mapping then reads 100 from it, so the Insert has the same nine pairs in the same order. For a batch with ids 0, 42 and 0, and nextId standing at 100, both versions yield inserts with ids 100, 42 and 101.

The one thing that must hold is the order of the two steps. The mapping reads the id straight from the record, so it has to run after the assignment, and I say so in its summary. In the single form, the Insert is currently created before the id is fetched; it will now be created afterwards. If the sequence call throws, no Insert has been created at that point, but the caller gets the same exception and never received an Insert in that case anyway. In the batch form creation already follows the assignment, so nothing moves there.

Nothing outside these methods has to follow. The new method is private, and both public signatures stay as they are. The code elsewhere that constructs TargetRevisionHistoryRows or converts an index to it does not depend on how the inserts are filled. The table info parameter is typed as TargetRevisionTableInfo, which is probably exactly what TablesInfo.GetTargetRevisionTableInfo returns given its name; the compiler will settle that at once.

A test worth having would send equal records with a preset nonzero id through both forms and compare the field and value pairs, including their order and count of nine. A second one should use a zero id and check that the id in the Insert equals the id left on the record, since that is the link a careless reordering would break.

@@ -74,16 +74,12 @@
     #region ToInsert
 
     /// <summary>
-    /// Builds one Insert covering all nine columns, and writes any newly assigned id back into the
-    /// passed record, so the caller can read the id that was used.
-    /// </summary>
-    public static async Task<Insert> ToInsertAsync(this TargetRevisionRecordData record, CancellationToken cancellationToken = default)
-    {
-        var ti = TablesInfo.GetTargetRevisionTableInfo();
+    /// The one place that maps a record to its nine column values, shared by the single and batch
+    /// forms. The id is written exactly as it stands, so it must be assigned before this is called.
+    /// </summary>
+    private static Insert CreateInsert(TargetRevisionTableInfo ti, TargetRevisionRecordData record)
+    {
         var ins = S.NewInsert();
-        // Zero means no id yet, so one sequence value is fetched; a nonzero id is kept as it is,
-        // which lets callers insert with a chosen id.
-        record.TargetRevisionId = record.TargetRevisionId != 0 ? record.TargetRevisionId : await Sequence.GetNextAsync(ti, cancellationToken);
         ins.FieldValuePairs.Add(ti.TargetRevisionId, S.Parameter(record.TargetRevisionId));
         ins.FieldValuePairs.Add(ti.TargetRevisionHistoryId, S.Parameter(record.TargetRevisionHistoryId));
         ins.FieldValuePairs.Add(ti.AssignmentInfoId, S.Parameter(record.AssignmentInfoId));
@@ -97,6 +93,19 @@
     }
 
     /// <summary>
+    /// Builds one Insert covering all nine columns, and writes any newly assigned id back into the
+    /// passed record, so the caller can read the id that was used.
+    /// </summary>
+    public static async Task<Insert> ToInsertAsync(this TargetRevisionRecordData record, CancellationToken cancellationToken = default)
+    {
+        var ti = TablesInfo.GetTargetRevisionTableInfo();
+        // Zero means no id yet, so one sequence value is fetched; a nonzero id is kept as it is,
+        // which lets callers insert with a chosen id.
+        record.TargetRevisionId = record.TargetRevisionId != 0 ? record.TargetRevisionId : await Sequence.GetNextAsync(ti, cancellationToken);
+        return CreateInsert(ti, record);
+    }
+
+    /// <summary>
     /// Batch form that reserves ids with a single sequence call: it counts records whose id is zero
     /// and treats the returned value as the first of that many consecutive ids. Example: ids 0, 42,
     /// 0 with the sequence returning 100 become 100, 42, 101. The source is enumerated twice, once
@@ -112,17 +121,7 @@
         foreach (var record in records)
         {
             record.TargetRevisionId = record.TargetRevisionId != 0 ? record.TargetRevisionId : nextId++;
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.TargetRevisionId, S.Parameter(record.TargetRevisionId));
-            ins.FieldValuePairs.Add(ti.TargetRevisionHistoryId, S.Parameter(record.TargetRevisionHistoryId));
-            ins.FieldValuePairs.Add(ti.AssignmentInfoId, S.Parameter(record.AssignmentInfoId));
-            ins.FieldValuePairs.Add(ti.LogEvent, S.Parameter(record.LogEvent));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            yield return ins;
+            yield return CreateInsert(ti, record);
         }
     }
 
